The per-exercise facts in ExerciseTrackingPoints are spread over separate switches. To learn how one exercise is treated, you have to read GetPrimaryPoint and IsSquatVariant side by side, and an exercise missing from one of them silently gets null or false, with nothing to show whether that was meant. StandStillSideView, for example, counts as a squat variant but has no primary point. State these facts together, once per exercise, so that supporting a new exercise means filling in one complete entry. Both methods must keep their signatures and return exactly what they return today for every id.

Two methods here answer fixed questions about an exercise id, and each carries its own knowledge. GetPrimaryPoint has a switch that sorts seven ids into three ankle points, and IsSquatVariant has another that names five ids and answers true for them. The two lists overlap without matching, and nothing ties them together. Whoever wants to know how SquatLeft is treated has to find it in both places and combine the answers.

The real cost is in the fall-through. When an id is absent from the first switch, the method ends with null, and when it is absent from the second, it ends with false. Neither ending can tell a decision from an oversight. The present comment has to explain that StandStillSideView gets null, and another comment has to explain that SideBend and StandStillSideView are treated as squat variants despite the method's name. Those remarks are about single exercises, yet they sit in code organised by answer.

Silent defaults matter because of who asks. The frame sequence code asks for the primary point of an exercise, and the record aligner uses IsSquatVariant to choose which exercises of a record it works on. A new exercise that someone adds to one switch and forgets in the other would probably be skipped during alignment or tracked without a primary point, and no error would point back here.

I want the file organised by exercise instead. A small private type, ExerciseTraits, holds the two facts, and a dictionary keyed by ExerciseId holds one row for each of the eight ids that either switch mentions. Its constructor takes both values, so a row cannot be written without deciding both. That is the property the switches lack: leaving out half of an exercise's description no longer compiles.

The rows come straight from combining the two switches. SideBend and Squat get AnklesMiddleAnatomic and true. SquatLeft and SquatRight get their own ankle and true. BalanceLeftLeg and BalanceRightLeg get their own ankle and false. StandStillFaceView gets AnklesMiddleAnatomic and false, and StandStillSideView gets null and true. The last one is the most useful row to see written out, because its missing primary point becomes a stated value where today it is only an absence.

Two inputs show that the answers hold. For StandStillSideView, the present GetPrimaryPoint matches no case and returns the default nullable, while IsSquatVariant matches its last case and returns true; with the table, the lookup finds the row and hands back its null and its true. For BalanceLeftLeg, the present code returns AnkleLeftAnatomic from the second group and then false, since no case of the other switch names it. The row carries exactly that pair.

An id without a row needs care, because both methods accept any ExerciseId today, including a number cast to the enum that names no member. Reading the dictionary through its indexer would throw for such an id, which callers have never had to expect. I therefore use TryGetValue in both methods and fall back to null and false, so an unknown id still gets the quiet answer it gets now. Making it throw might catch mistakes sooner, but that is a change of contract and belongs in a separate decision.

A smaller alternative is to keep the switches and add the missing cases with explicit answers. That would document StandStillSideView, but a new exercise would still need matching entries in two methods, and forgetting one would still pass unnoticed. Another option is to ask the report objects, since the static constructor already builds them and GetTrackingPoints works from them. That would mean new members on the ExerciseReportBase family for facts only this class seems to need, and it would tie the primary point to whether a report happens to exist for an id. I prefer to keep the table independent of the report list.

The table does give up one compile-time check. A repeated case label in a switch is a compiler error, whereas a repeated key in the dictionary initializer throws when the row is added, and that happens inside the static constructor. The failure would surface as a TypeInitializationException on the first use of the class and would affect every method on it. I accept that, because it happens at once and on any use, so even the simplest test catches it, and eight rows next to each other make a duplicate easy to spot.

Building the table in the static constructor follows the way the report list is already set up, and the field is readonly and typed as IReadOnlyDictionary, so the class itself has no ordinary way to alter it later. Its values are readonly fields as well. The lookups are plain reads of data that is complete before any method can run, so concurrent callers are no more of a concern than they are with constant switches. Everything needed comes from System.Collections.Generic, which the file's existing IReadOnlyList field already relies on.

The comments have to move with the facts. The header currently describes the two methods as plain switches, which stops being true, so it should describe the table and still say that these methods do not use the report list. The warning about the name IsSquatVariant belongs beside the rows, since that is where someone might be tempted to "correct" SideBend to false and thereby change what the record aligner processes. I keep the flag's name equal to the method's, so that the link between them is obvious.

A test should pin the complete grid: all eight ids against both methods, with the values above written out literally and not derived from the table. StandStillSideView and SideBend deserve their own named cases, because they are the ones a tidy-minded reader would get wrong. One more case should cast an undefined number to ExerciseId and expect null and false without an exception. Together these would catch a slip in transcribing a row as well as a later switch to the throwing indexer.

@@ -2,8 +2,8 @@
  * Knows which tracking points each exercise uses. The static constructor builds one report object
  * for each of eight exercise kinds, using a default frame range and calibration, and keeps them in
  * a fixed list. GetTrackingPoints picks the reports whose exercise id matches and merges their
- * points. GetPrimaryPoint and IsSquatVariant are plain switches on the id that do not use that
- * list.
+ * points. The constructor also fills a table with one row per exercise id, and GetPrimaryPoint and
+ * IsSquatVariant read their answers from that row. These two do not use the report list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// Built once in the static constructor and never changed afterwards.
     /// </summary>
     private static readonly IReadOnlyList<ExerciseReportBase> exercises;
+
+    /// <summary>
+    /// The fixed facts about each exercise, one row per id. Independent of the report list.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ExerciseId, ExerciseTraits> traits;
 
     #region Construction
 
@@ -40,9 +45,36 @@
             };
 
         exercises = allExercises.AsReadOnly();
+
+        // SideBend and StandStillSideView count as squat variants too, so the flag comes from
+        // these rows rather than from its name. StandStillSideView has no primary point.
+        traits =
+            new Dictionary<ExerciseId, ExerciseTraits>
+            {
+                { ExerciseId.StandStillFaceView, new ExerciseTraits(TrackingPointType.AnklesMiddleAnatomic, isSquatVariant: false) },
+                { ExerciseId.StandStillSideView, new ExerciseTraits(null, isSquatVariant: true) },
+                { ExerciseId.SideBend, new ExerciseTraits(TrackingPointType.AnklesMiddleAnatomic, isSquatVariant: true) },
+                { ExerciseId.Squat, new ExerciseTraits(TrackingPointType.AnklesMiddleAnatomic, isSquatVariant: true) },
+                { ExerciseId.SquatLeft, new ExerciseTraits(TrackingPointType.AnkleLeftAnatomic, isSquatVariant: true) },
+                { ExerciseId.SquatRight, new ExerciseTraits(TrackingPointType.AnkleRightAnatomic, isSquatVariant: true) },
+                { ExerciseId.BalanceLeftLeg, new ExerciseTraits(TrackingPointType.AnkleLeftAnatomic, isSquatVariant: false) },
+                { ExerciseId.BalanceRightLeg, new ExerciseTraits(TrackingPointType.AnkleRightAnatomic, isSquatVariant: false) },
+            };
     }
 
     #endregion
+
+    private sealed class ExerciseTraits
+    {
+        public readonly TrackingPointType? PrimaryPoint;
+        public readonly bool IsSquatVariant;
+
+        public ExerciseTraits(TrackingPointType? primaryPoint, bool isSquatVariant)
+        {
+            PrimaryPoint = primaryPoint;
+            IsSquatVariant = isSquatVariant;
+        }
+    }
 
     #region Methods
 
@@ -61,51 +93,18 @@
 
     public static TrackingPointType? GetPrimaryPoint(ExerciseId id)
     {
-        switch (id)
-        {
-            case ExerciseId.StandStillFaceView:
-            case ExerciseId.SideBend:
-            case ExerciseId.Squat:
-                {
-                    return TrackingPointType.AnklesMiddleAnatomic;
-                }
+        ExerciseTraits found;
 
-            case ExerciseId.SquatLeft:
-            case ExerciseId.BalanceLeftLeg:
-                {
-                    return TrackingPointType.AnkleLeftAnatomic;
-                }
-
-            case ExerciseId.SquatRight:
-            case ExerciseId.BalanceRightLeg:
-                {
-                    return TrackingPointType.AnkleRightAnatomic;
-                }
-        }
-
-        // Any id not listed above gets null, for example StandStillSideView.
-        var none = default(TrackingPointType?);
-
-        return none;
+        // An id without a row gets null, the same as a row that has no primary point.
+        return traits.TryGetValue(id, out found) ? found.PrimaryPoint : null;
     }
 
     public static bool IsSquatVariant(ExerciseId id)
     {
-        switch (id)
-        {
-            case ExerciseId.SideBend:
-            case ExerciseId.Squat:
-            case ExerciseId.SquatLeft:
-            case ExerciseId.SquatRight:
-            // This list also covers SideBend and StandStillSideView, so the answer comes from
-            // these cases rather than from the method's name.
-            case ExerciseId.StandStillSideView:
-                {
-                    return true;
-                }
-        }
+        ExerciseTraits found;
 
-        return false;
+        // An id without a row is not a squat variant.
+        return traits.TryGetValue(id, out found) && found.IsSquatVariant;
     }
 
     #endregion
